Translators and maintainers have no way to find out which English terms a loaded language still lacks. Language files are laid over English, so a term that a file skips quietly stays English, and asking whether a term has a translation says yes for it all the same. Make it possible to get the ids of English terms that no language file loaded since gives a text for, in a stable order. A term left blank counts as untranslated; one worded just like the English counts as translated. Lookups and load results must stay as they are.

Everything this class reads ends up in one dictionary, `terms`. `LoadEnglish` fills it from the English master when it is empty, and `Load` calls `LoadEnglish` before it reads the language file into the same dictionary. The line `terms[termId] = element.InnerText` overwrites whatever was there and keeps no trace of which file the text came from. After a load, an English text that was never replaced looks exactly like a translated one.

That is why the existing question does not help. `HasTranslation` answers `terms.ContainsKey(termId)`, which is true for every id in the English master whether or not the loaded language has it. Its present meaning is right for its use, though: `CharacterUtils` asks it whether a gendered variant of a term exists before falling back to the plain name. Narrowing it to "translated by a language file" would change which term that code picks, so it has to stay alone and the new question needs its own method.

Comparing texts would be the cheapest approach, but it gives wrong answers. Keeping a copy of the English text and calling a term untranslated when both are equal would flag every word that is rightly the same in two languages. What matters is whether a language file supplies a text, so I want to record ids by source. Two sets do it: `englishTerms` for the master and `translatedTerms` for whatever is loaded over it. `Read` is shared by both paths and already visits each id, so it takes the set to fill as a second parameter and each caller passes its own. That avoids a flag inside `Read` and a second pass over the XML.

Blank elements need a decision. A file prepared for translation may well contain the id with nothing in it, and today that empty text goes over the English one. I leave that alone, because changing what is displayed is a different matter, but such a term is clearly not translated, so a text that is empty or only white space does not put the id in the set. The same rule applied to the master has a useful effect: an English term that is blank on purpose never enters `englishTerms`, so nobody is asked to translate it.

Several files can be loaded one after another, and the last text wins in `terms`. The sets should follow the same rule. If one file gives a term a text and a later one blanks it, the player gets the blank, so `Read` removes the id from the set in that case instead of merely not adding it. Loading does not clear `translatedTerms` either, because it does not clear `terms`: texts from an earlier file remain in force until something overwrites them, and the answer describes that accumulated state.

Take a master with `DataPrivacy`, `NotApplicable` and `NotEnoughFunds`, all with text, and a language file that gives `DataPrivacy` the text "Datenschutz", has `NotEnoughFunds` empty and omits `NotApplicable`. Under the present lines `HasTranslation` returns true for all three, and nothing else in the dictionary tells the translated `DataPrivacy` from the omitted `NotApplicable`. With the new method, `translatedTerms` holds only `DataPrivacy`, and `GetUntranslatedTerms` returns `NotApplicable` and `NotEnoughFunds`, in that order. `HasTranslation` still returns true for all three.

The method calls `LoadEnglish` first, as `HasTranslation` does, so it works before anything else has touched the class. With no language file loaded it returns every English term that has a text, which is literally true. A set promises no enumeration order, so I sort the result with `StringComparer.Ordinal`; that keeps the list comparable between runs and puts ids with a common prefix such as `Schedule/` next to each other. It is a fresh list each time, so a caller can change it without disturbing the sets.

What `Load` hands back must not move, since `TranslationLoader` takes it as the terms with errors. The recording sits before the format check and does not touch it, so a term with a broken format still counts as having a text; it is a mistake in a translation, not a missing one. `document.Load` comes before any recording, so a file that cannot be parsed leaves both sets as they were.

A test should load a small language file over English and pin down the omitted term, the blank term, the term worded like the English and the sorted order, and then load a second file that blanks a term translated by the first. As the state is static, order between tests matters: `HelpAndCreditsTests` loads the English master through `Load`, which marks every master term with a text as translated. A new test therefore has to check ids it controls, probably by blanking them itself, rather than the length of the whole list.

@@ -22,6 +22,12 @@
         private static readonly object[] FORMAT_CHECK_PARAMETERS = new object[MAX_PARAMETERS];
         private static readonly Dictionary<string, string> terms = new Dictionary<string, string>();
 
+        /// <summary>The ids of the terms that have a text in English.</summary>
+        private static readonly HashSet<string> englishTerms = new HashSet<string>();
+
+        /// <summary>The ids of the terms that have a text from a language file put over English.</summary>
+        private static readonly HashSet<string> translatedTerms = new HashSet<string>();
+
         public static string GetTranslation(string termId)
         {
             LoadEnglish();
@@ -41,24 +47,48 @@
         }
 
         /// <summary>
+        /// The ids, in ordinal order, of the English terms that the language files loaded since
+        /// give no text. A term they leave blank counts as untranslated, one they word like the
+        /// English does not. Before any of them is loaded, these are all English terms with a text.
+        /// </summary>
+        public static List<string> GetUntranslatedTerms()
+        {
+            LoadEnglish();
+            var untranslatedTerms = new List<string>();
+            foreach (string termId in englishTerms)
+            {
+                if (!translatedTerms.Contains(termId))
+                {
+                    untranslatedTerms.Add(termId);
+                }
+            }
+            untranslatedTerms.Sort(StringComparer.Ordinal);
+            return untranslatedTerms;
+        }
+
+        /// <summary>
         /// Puts the terms of a language file over the loaded ones. Returns the ids of the terms
         /// whose text is not a valid format, such as "{ 0}" or a lone brace.
         /// </summary>
         public static List<string> Load(string xmlPath)
         {
             LoadEnglish();
-            return Read(xmlPath);
+            return Read(xmlPath, translatedTerms);
         }
 
         private static void LoadEnglish()
         {
             if (terms.Count == 0)
             {
-                Read(Path.Combine(Application.streamingAssetsPath, ENGLISH_MASTER));
+                Read(Path.Combine(Application.streamingAssetsPath, ENGLISH_MASTER), englishTerms);
             }
         }
 
-        private static List<string> Read(string xmlPath)
+        /// <summary>
+        /// Reads the terms of a file over the loaded ones, and keeps in termsWithText the ids of
+        /// those it gives a text. A term it leaves blank is taken out of there.
+        /// </summary>
+        private static List<string> Read(string xmlPath, HashSet<string> termsWithText)
         {
             var document = new XmlDocument();
             document.Load(xmlPath);
@@ -67,6 +97,14 @@
             {
                 string termId = element.GetAttribute("id");
                 terms[termId] = element.InnerText;
+                if (string.IsNullOrWhiteSpace(element.InnerText))
+                {
+                    termsWithText.Remove(termId);
+                }
+                else
+                {
+                    termsWithText.Add(termId);
+                }
                 try
                 {
                     string.Format(element.InnerText, FORMAT_CHECK_PARAMETERS);
